Restoring a cloud save only ever adds to or overwrites what is on the device. A key the save does not hold, such as a hard-mode unlock earned after it was taken, survives the restore, so the player ends up with a mix of two states. Callers need a way to ask for a restore that leaves the recorded keys exactly as they were saved, and a way to delete a single key so that it also drops out of the key record. The existing restore call must keep merging, and an empty save must still change nothing.

The restore in ReadValuesFromBytesByDeserialize reads a count, then for each entry a name, a type char and a value, and hands the value to SetInt, SetFloat or SetString. Nothing happens after the loop. Its summary says so openly: keys not in the data are left as they are. That suits topping up a fresh install, but it cannot bring a device back to the saved state.

The gap matters because the game treats the presence of a key as progress. The world map asks GetBool for chap_hard_1_1 with a default of false, so a leftover 1 opens hard mode whatever the cloud save says. Calling DeleteAll before restoring looks like a way round, but it wipes everything in PlayerPrefs, including values never recorded in the index, and it does so before a single byte of the save has been read. If the data then turns out to be cut short, the local progress is already gone.

What makes an exact restore possible is the index described in the class summary. PlayerPrefs cannot list its keys, but every key written through this class is recorded with its type, so I can find the recorded keys that the save lacks. What is missing is a way to take a key out again. Save, HasKey and the setters are there, yet no call removes one key together with its index entry. If I only called PlayerPrefs.DeleteKey, the entry would linger with nothing behind it.

So the work has two layers: a public DeleteKey that removes the value and its entry, and a restore overload with a removeMissing flag that uses it. I prefer a second overload to an optional parameter because the one-argument method keeps its exact signature for whoever calls it today. It simply forwards with false, and the merging summary above it remains true. DHGlobal passes only the data, so it goes on merging until someone decides otherwise there.

Removing an entry needs care because of the stored layout: a count, and entries numbered from 0 without gaps. Leaving a blank in the middle would keep the count too high, and AddKey appends at the count, so blanks would pile up over time. Shifting every later entry down would keep the order but rewrite much of the index for each deletion. Since an entry carries its own type and key, its number means nothing, and moving the last entry into the freed place is enough. That costs one move at most, and the stored format is unchanged; I only note in the class summary that the numbers are not fixed.

Take three recorded keys: entry 0 is iReachchpter_last, entry 1 is ichap_hard_1_1 and entry 2 is sMyScore. The save holds Reachchpter_last as 3 and MyScore as 1200. Under the present lines the restore writes those two values and stops, so chap_hard_1_1 keeps its 1 and GetBool still answers true. With removeMissing set, the same two writes happen, then chap_hard_1_1 is found absent from the save and deleted. Entry 1 becomes sMyScore, entry 2 is deleted, the count goes from 3 to 2, and GetBool falls back to its default of false.

If the key being removed is itself the last entry, say MyScore at number 2 in that same index, there is nothing to move. The slot equals the last number, so the move is skipped, entry 2 is deleted and the count becomes 2. Without that check the code would copy the entry onto itself and set its cached slot again just before removing it, which is harmless but pointless. A key that was never recorded has no slot, so DeleteKey removes its value from PlayerPrefs and leaves the index alone.

The removal comes after the read loop, not before. If the data is truncated, the reader throws inside the loop and the removal is never reached, so a damaged save cannot delete anything. It may still have overwritten some values by then, just as it can today; making the whole restore all-or-nothing would be a different job. Gathering the names as they are read, in a HashSet, also avoids a second pass over the bytes.

Empty data is the other case to settle. The early return for null or zero length comes before anything else in the body, and I keep it ahead of the flag, so a new cloud slot does not wipe a player's progress even with removeMissing set. A save whose count is 0 is different: it is a valid record of having no keys, and with the flag it removes every recorded key. The new summary states the empty-array rule so that nobody reads the flag as overriding it.

Inside the clean-up I must not delete while enumerating the index dictionary, since DeleteKey changes that dictionary and the enumerator would throw. The names to drop are therefore collected into a list first and deleted in a second loop. Keys written straight to PlayerPrefs without passing through this class are not in the index, so they survive an exact restore, and the summary says that too, because a caller could reasonably expect otherwise.

The in-memory copies have to follow the stored index step for step. After a removal the moved key's cached slot must be its new number, or a later type change in AddKey would write its entry to the old place. Both dictionaries also drop the removed key, which keeps their size in step with the stored count. The loader probably uses that count to decide whether its cache is still good, so a mismatch would at least cost a needless reload.

A test should set three keys, save the bytes, add a fourth and restore both ways: the fourth key survives the plain call and is gone with the flag, while the first three hold their saved values. Another should delete the middle key of three, then store the moved key under another type and check that the index still has two entries and a new save contains both remaining keys. I would also pin that empty data with the flag changes nothing, and that truncated data with the flag throws without deleting a key.

@@ -11,6 +11,8 @@
 /// was stored as, in an index kept in PlayerPrefs itself: INDEX_COUNT_KEY holds the number of
 /// entries and INDEX_ENTRY_KEY + n (n = 0, 1, ...) holds entry n, the type char followed by the key
 /// (type i = int, f = float, s = string). The cloud save serialises exactly the indexed keys.
+/// The entries are always numbered without gaps: when a key is deleted, the last entry moves into
+/// its place, so an entry number is not a fixed property of a key.
 /// </summary>
 public static class TPlayerPrefs
 {
@@ -108,6 +110,15 @@
 	public static bool HasKey(string key)
 	{
 		return PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Deletes one value and its index entry, so that the cloud save no longer knows the key.
+	/// </summary>
+	public static void DeleteKey(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+		RemoveKey(key);
 	}
 
 	public static void Save()
@@ -175,15 +186,28 @@
 	/// </summary>
 	public static void ReadValuesFromBytesByDeserialize(byte[] data)
 	{
+		ReadValuesFromBytesByDeserialize(data, false);
+	}
+
+	/// <summary>
+	/// Writes back every value of a WriteValuesToBytesBySerialize result. With removeMissing, the
+	/// indexed keys that are not in it are deleted afterwards, so that the indexed keys end up
+	/// exactly as they were saved; keys written around TPlayerPrefs are not indexed and stay.
+	/// An empty array changes nothing, with removeMissing too.
+	/// </summary>
+	public static void ReadValuesFromBytesByDeserialize(byte[] data, bool removeMissing)
+	{
 		if (data == null || data.Length == 0)
 			return;
 
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
 		{
+			HashSet<string> restored = new HashSet<string>();
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
 				string key = reader.ReadString();
+				restored.Add(key);
 				char type = reader.ReadChar();
 				switch (type)
 				{
@@ -198,6 +222,10 @@
 						break;
 				}
 			}
+
+			// Only once everything has been read: broken data must not delete anything.
+			if (removeMissing)
+				DeleteKeysExcept(restored);
 		}
 	}
 
@@ -244,5 +272,45 @@
 		PlayerPrefs.SetString(INDEX_ENTRY_KEY + slot, type + key);
 	}
 
+	// Takes the key out of the index; the last entry fills the gap.
+	static void RemoveKey(string key)
+	{
+		LoadKeyIndex();
+
+		int slot;
+		if (!s_KeySlot.TryGetValue(key, out slot))
+			return;
+
+		int last = PlayerPrefs.GetInt(INDEX_COUNT_KEY, 0) - 1;
+		if (slot != last)
+		{
+			string moved = PlayerPrefs.GetString(INDEX_ENTRY_KEY + last, string.Empty);
+			PlayerPrefs.SetString(INDEX_ENTRY_KEY + slot, moved);
+			if (moved.Length >= 2)
+				s_KeySlot[moved.Substring(1)] = slot;
+		}
+		PlayerPrefs.DeleteKey(INDEX_ENTRY_KEY + last);
+		PlayerPrefs.SetInt(INDEX_COUNT_KEY, last);
+		s_KeyIndex.Remove(key);
+		s_KeySlot.Remove(key);
+	}
+
+	// Deletes every indexed key that is not in kept, value and index entry.
+	static void DeleteKeysExcept(HashSet<string> kept)
+	{
+		LoadKeyIndex();
+
+		// DeleteKey changes s_KeyIndex, so the keys are collected first.
+		List<string> missing = new List<string>();
+		foreach (string key in s_KeyIndex.Keys)
+		{
+			if (!kept.Contains(key))
+				missing.Add(key);
+		}
+
+		foreach (string key in missing)
+			DeleteKey(key);
+	}
+
 	#endregion
 }
